CameraBase handles some impossible values badly. A negative FrameQueueLength is stored without complaint, and every queued frame then costs one frame, so someone who writes -1 meaning "unlimited" loses images with no hint why. Binning accepts zero and negative numbers, which describe no real binning. GetStatistics given a histogram with no bins dies with a bare index error. Each of these should be refused at once with an argument exception that says what was wrong and what is allowed, leaving the earlier setting in place. A queue length of zero, a binning of 1 and an all-zero histogram must stay acceptable.

The three weak spots share one cause: a value that cannot mean anything gets past the point where it arrives, and the consequence turns up elsewhere or in a form that explains nothing. The Binning and FrameQueueLength setters assign whatever they are given. GetStatistics never asks whether the histogram has a bin before it computes the last index. I want each of them to object on the spot, with a message that a driver author can act on.

FrameQueueLength is the most misleading. Many interfaces use -1 for "no limit", and here it does the opposite. QueueCameraFrame drops a frame whenever FrameQueue.Count is greater than FrameQueueLength, and after an enqueue the count is normally at least 1. With -1, the first frame into an empty queue makes the count 1, 1 > -1 holds, and that frame goes straight out again. No exception appears; a consumer simply finds almost nothing to read. Under the new setter, assigning -1 throws ArgumentOutOfRangeException, the message says that a negative length does not mean an unlimited queue, and a previous length of 5 stays in force because the check precedes the assignment.

I draw that line at zero rather than one. The property is described as the maximum number of items the queue can store, and zero is a coherent answer to that: keep nothing. Somebody may use it on purpose to switch queueing off, and I have no ground for breaking them. Clamping negatives to zero would be quieter, but it would preserve exactly the silent loss I am trying to expose. Treating -1 as unlimited would invent a feature and let memory grow with every frame.

For Binning the default of 1 already means no binning, so 1 is the natural lower bound. A 0 stored today probably surfaces later as a division by zero or an odd image size in whatever code uses it. With the check, 0 and -2 are refused and 1, 2 or 4 are stored as before. I deliberately set no upper bound, since the largest usable binning depends on the camera and this base class has no knowledge of that.

In GetStatistics, an empty array leaves rangeMin at 0, because 0 < 0 is false. Then Histogram.Length - 1 is -1, and the cast to uint turns it into 4294967295 under default unchecked arithmetic. The downward scan reads that index first and fails with IndexOutOfRangeException, which tells the caller nothing about the argument. The new check throws ArgumentException naming Histogram before any scan starts. The scan cannot cover this case itself, since its rangeMax > 0 test is evaluated only after the element has been read.

An all-zero histogram is a different matter and has to keep working, since it has bins and merely no counts. With 256 zero bins, rangeMin climbs to 256 and rangeMax falls to 0, and neither step is altered. A null histogram also behaves as it does now: reading Length throws NullReferenceException, only a line or two earlier. I leave that alone because the gap here is the missing bin, not the missing array.

The comments need care as well. The one on Binning says there is no range check, and the one in QueueCameraFrame speaks of a length of zero or less; both would become untrue. The latter also claims that after lowering the length from 5 to 2 the queue shrinks with each new frame. It does not: one frame goes in and one comes out, so it stays at 5 until a consumer takes some. As I am rewriting those sentences I state that correctly, but I leave the trimming itself as it is, because changing how many frames are dropped is a separate decision.

Tests should pin the boundaries: FrameQueueLength accepts 0 and refuses -1, Binning accepts 1 and refuses 0, and after each refusal the getter still returns the earlier value. For GetStatistics, an empty array should give ArgumentException with the parameter name Histogram, while 256 zero bins should pass. One thing still has to be checked: whether any driver assigns 0 to Binning as a placeholder for "unknown", since that assignment would now throw. Bindings that write to these properties probably need a look too, as a binding may swallow a setter exception.

@@ -372,12 +372,19 @@
         /// <summary>
         /// Gets or sets the camera Binning.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int Binning
         {
             set
             {
-                // The default of 1 means no binning. The value is stored as given with no range
-                // check, so Width and Height are not adjusted here.
+                // The default of 1 means no binning, so it is also the smallest value accepted.
+                // The largest usable value depends on the camera and is not checked. Width and
+                // Height are not adjusted here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Binning must be 1 or more; use 1 for no binning.");
+                }
                 this._binning = value;
             }
             get
@@ -421,10 +428,19 @@
         /// <summary>
         /// Gets or sets the maximum number of items the camera frame queue can store.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int FrameQueueLength
         {
             set
             {
+                // A negative length would make QueueCameraFrame drop a frame on every call, which
+                // is the opposite of the "unlimited" that -1 often stands for. Zero is allowed and
+                // means that no frames are kept.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FrameQueueLength must be 0 or more; a negative length does not mean an unlimited queue.");
+                }
                 // The limit is only applied in QueueCameraFrame. Setting it does not trim frames
                 // that are already queued.
                 this._frameQueueLength = value;
@@ -497,9 +513,10 @@
             {
                 // At most one frame is dropped per call, always the oldest at the head. With the
                 // default length of 5, the sixth frame makes the count 6 and the first frame is
-                // removed, leaving 5. If FrameQueueLength is lowered, say from 5 to 2, the queue
-                // only shrinks by one per new frame, so it takes three more frames to reach 2. A
-                // length of zero or less drops one frame per call but never empties the queue.
+                // removed, leaving 5. If FrameQueueLength is lowered, say from 5 to 2, every new
+                // frame is matched by one drop, so the queue stays at 5 until a consumer takes
+                // frames out. A length of zero drops one frame per call, so nothing builds up in
+                // a queue that starts out empty. The setter refuses lengths below zero.
                 if (FrameQueue.Count > FrameQueueLength)
                 {
                     CameraFrame cf;
@@ -540,15 +557,25 @@
         /// <param name="pixelValueMax">Maximum pixel value.</param>
         /// <param name="numPixelValues">Number of pixel values.</param>
         /// <param name="pixelValueMean">Mean pixel value.</param>
-        /// <param name="Histogram">Gray level Histogram.</param>
+        /// <param name="Histogram">Gray level Histogram with at least one bin.</param>
+        /// <exception cref="ArgumentException"><paramref name="Histogram"/> has no bins.</exception>
         public void GetStatistics(out uint rangeMin, out uint rangeMax, out uint pixelValueMin, out uint pixelValueMax, out uint numPixelValues, out double pixelValueMean, int[] Histogram)
         { 
+            // Without any bins there is no last index to scan down from. A histogram whose bins
+            // are all zero is accepted.
+            if (Histogram.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The histogram has no bins, so no statistics can be calculated.", nameof(Histogram));
+            }
+
             rangeMin = 0;
             while (rangeMin < (uint)Histogram.Length && Histogram[rangeMin] == 0)
                 rangeMin++;
 
-            // This scans down from the last bin. The loop stops at index 0, so the index stays
-            // inside the array. For an all-zero histogram rangeMax ends at 0.
+            // This scans down from the last bin. There is at least one bin and the loop stops at
+            // index 0, so the index stays inside the array. For an all-zero histogram rangeMax
+            // ends at 0.
             rangeMax = (uint)(Histogram.Length - 1);
             while (Histogram[rangeMax] == 0 && rangeMax > 0)
                 rangeMax--;
